A sloped block gives its low step height on the wrong side. For rotation 0 the wedge is tall at west and meets the floor at east, yet the 0.3 step is reported when crossing south, while east, where the slope starts, reports 1. Rotations 1, 2 and 3 are off by the same quarter turn. GetStepHeight and GetStepHeightOnSlope should give the small step only across the edge where the slope meets the floor, and the big step across the other sides, so ramps can be walked up from the front. Rotations outside 0 to 3 should keep giving 1, and the faces drawn should not change.

The header comment fixes the geometry: rotations 0 to 3 put the tall side at west, north, east and south in that order, and the slope comes down to the floor on the opposite side. So the low edges should be east, south, west and north. The step height is the value that should tell a mover where the ramp can be entered cheaply, and I expect it to follow that list.

It doesn't. GetStepHeightOnSlope pairs rotation 0 with South, 1 with West, 2 with North and 3 with East. Each of those faces is one quarter turn clockwise from the low edge of its rotation. The sequence turns in the right direction as the rotation goes up, but it starts in the wrong place, so all four cases are wrong together and no single rotation stands out as the odd one.

isRenderFace in the same class already has the right answer. Rotation 0 draws West, North and South and leaves out East. Rotation 1 leaves out South, 2 leaves out West and 3 leaves out North. The omitted side is the one where the wedge has no height, because there is nothing to draw there. That is the same edge that deserves the small step, so the two methods contradict each other about one fact, and the header sides with isRenderFace.

Could crossingFace follow some other convention that makes the present pairing right? I read it as the face of this block being crossed, which is how the comment in GetStepHeight treats it. If it meant the direction of travel instead, the small step for rotation 0 would belong to West. Under neither reading is it South. The wedge is the same on its north and south flanks, so giving 0.3 to one flank and 1 to the other can't describe it. Whatever passes the face in should still be checked for the first reading, but the current table is wrong either way.

With values: GetStepHeight for rotation 0 and East compares East with South, fails, and returns the big value, 1. The same rotation with South returns 0.3. So the front of the ramp counts as a full-height obstacle and one triangular flank counts as a gentle step. After the change, rotation 0 has East as its low face, so East returns 0.3, and South, North and West all return 1.

Rotation 3 shows the same error from another angle. The tall side is south and the slope reaches the floor at north. Today the case for 3 tests for East, so North gives 1 and East gives 0.3. With the low face taken as North, crossing North gives 0.3 and East gives 1. Rotations 1 and 2 move in the same way, from West to South and from North to West.

The smallest repair would be to swap the four face names in the switch. That would work, but it would leave two separate tables encoding the same edge, and that arrangement is how they came to disagree unnoticed. I prefer to state the low edge once, in a private static method called TryGetLowFace, and have both isRenderFace and the step height ask it. It has to be static because GetStepHeightOnSlope is static. It stays private because nothing outside this class needs it for the fix.

Rotations outside 0 to 3 need care. Today isRenderFace falls through to false for them on the sides, and GetStepHeightOnSlope returns 1 whatever the two step arguments are. That last part is easy to lose: falling back to _stepHeightBig would match for GetStepHeight, which passes 1, but not for a caller that passes another big value. So the lookup reports whether a low edge exists at all, and the step height returns a literal 1 when it does not. Rotation 7 keeps giving 1 for every face.

The drawing side has a trap of its own. Writing the side test as just "not the low face" would return true for any BlockFace value that is neither top, bottom nor one of the four sides, if the type has one. The existing returns name their faces explicitly and give false for anything else. I keep that by first checking that the face is North, East, South or West, and only then comparing it with the low face. For each of the four rotations this gives the same three sides as now, and the early answers for Bottom and Top stay ahead of it.

Three comments need attention. The header says the step-height helpers give a low step across only one face, which is true but hides which face, so it should name the low edge. The example in GetStepHeight says South gives 0.3 for rotation 0, which becomes false and has to say East. The remark about sides in isRenderFace reads better next to the code that decides it, together with the reason the lookup is shared.

The signatures stay as they are, so existing calls still compile, but results change for anyone calling GetStepHeightOnSlope directly. Other sloped shapes probably use it with the same rotation numbering, and they gain the same correction; any that number their rotations differently would have to be checked. The mesh tests I know of construct this shape and ask GetBounds for rotations 0 and 2, and nothing here alters the boxes it builds.

A test should walk all four rotations and all four sides and expect 0.3 exactly on East, South, West and North for rotations 0, 1, 2 and 3, with 1 on every other side. It should also tie the two methods together: for each rotation, the one side where isRenderFace returns false is the one side with the small step. Finally, calling GetStepHeightOnSlope with rotation 7 and a big value other than 1, say 0.8, should still return 1, which pins the fallback down.

@@ -4,7 +4,8 @@
  * isRenderFace picks which cube faces exist, renderFace draws them as quads or triangles, and
  * renderInnerDecorations adds the sloped surface. renderFull instead builds its own fixed wedge.
  * GetBounds approximates the slope with two stacked boxes, and the step-height helpers give a low
- * step across only one face.
+ * step across only one face, the low edge where the slope meets the floor. That is the same side
+ * face that isRenderFace leaves out.
  */
 using UnityEngine;
 
@@ -33,21 +34,18 @@
 
     public override bool isRenderFace(BlockValue _blockValue, BlockFace _face, BlockValue _adjBlockValue)
     {
-        // The floor is always drawn and the top never, since the slope takes its place. For the
-        // sides, each rotation leaves out only the face on its low edge, and rotations other than
-        // 0 to 3 draw only the bottom.
+        // The floor is always drawn and the top never, since the slope takes its place.
         if (_face == BlockFace.Bottom) // bottom -- always
             return true;
         if (_face == BlockFace.Top) // top -- never
             return false;
-        switch (_blockValue.rotation)
-        {
-            case 0: return (_face == BlockFace.West) || (_face == BlockFace.North) || (_face == BlockFace.South);
-            case 3: return (_face == BlockFace.South) || (_face == BlockFace.East) || (_face == BlockFace.West);
-            case 2: return (_face == BlockFace.East) || (_face == BlockFace.North) || (_face == BlockFace.South);
-            case 1: return (_face == BlockFace.North) || (_face == BlockFace.East) || (_face == BlockFace.West);
-        }
-        return false;
+        // Of the sides, only the one on the low edge is left out, since the wedge has no height
+        // there. Rotations other than 0 to 3 draw only the bottom.
+        BlockFace lowFace;
+        if (!TryGetLowFace(_blockValue.rotation, out lowFace))
+            return false;
+        bool isSide = (_face == BlockFace.North) || (_face == BlockFace.East) || (_face == BlockFace.South) || (_face == BlockFace.West);
+        return isSide && (_face != lowFace);
     }
 
     public override void renderFace(BlockValue _blockValue, Vector3 _drawPos, BlockFace _face, Vector3[] _vertices, Color[] _colors, MeshBuilder[] _meshes, bool _bWaterLevelReached)
@@ -240,6 +238,32 @@
         md.AddQuad(v[1], v[2], v[5], v[4], _blockValue, BlockFace.Top, lightTop(rotation, _lightingAround), meshIndex);
         md.AddQuad(v[2], v[0], v[3], v[5], _blockValue, BlockFace.Bottom, lightBottom(rotation, _lightingAround), meshIndex);
         md.AddQuad(v[0], v[1], v[4], v[3], _blockValue, BlockFace.West, lightWest(rotation, _lightingAround), meshIndex);
+    }
+
+    /// <summary>
+    /// Finds the side face where the slope runs down to the floor, which is the one opposite the
+    /// tall side. Returns false for rotations outside 0 to 3, which have no low edge.
+    /// </summary>
+    private static bool TryGetLowFace(byte _rotation, out BlockFace _lowFace)
+    {
+        switch (_rotation)
+        {
+            case 0: // tall at west
+                _lowFace = BlockFace.East;
+                return true;
+            case 1: // tall at north
+                _lowFace = BlockFace.South;
+                return true;
+            case 2: // tall at east
+                _lowFace = BlockFace.West;
+                return true;
+            case 3: // tall at south
+                _lowFace = BlockFace.North;
+                return true;
+        }
+        // Only a placeholder; callers must not use the face when the result is false.
+        _lowFace = BlockFace.Bottom;
+        return false;
     }
 
     public override byte Rotate(byte _rotation)
@@ -278,24 +302,21 @@
 
     public static float GetStepHeightOnSlope(BlockValue _blockValue, BlockFace crossingFace, float _stepHeightSmall, float _stepHeightBig)
     {
-        // Returns _stepHeightSmall only when crossingFace is the one face paired with the
-        // rotation, and _stepHeightBig for every other face. Rotations outside 0 to 3 give 1
-        // whatever the arguments.
-        float num = 1f;
-        switch (_blockValue.rotation)
-        {
-            case 3: num = ((crossingFace == BlockFace.East) ? _stepHeightSmall : _stepHeightBig); break;
-            case 2: num = ((crossingFace == BlockFace.North) ? _stepHeightSmall : _stepHeightBig); break;
-            case 1: num = ((crossingFace == BlockFace.West) ? _stepHeightSmall : _stepHeightBig); break;
-            case 0: num = ((crossingFace == BlockFace.South) ? _stepHeightSmall : _stepHeightBig); break;
-        }
-        return num;
+        // Returns _stepHeightSmall only when crossingFace is the low edge, where the slope meets
+        // the floor. The tall side and both flanks give _stepHeightBig. Rotations outside 0 to 3
+        // have no low edge and give 1 whatever the arguments.
+        BlockFace lowFace;
+        if (!TryGetLowFace(_blockValue.rotation, out lowFace))
+        {
+            return 1f;
+        }
+        return (crossingFace == lowFace) ? _stepHeightSmall : _stepHeightBig;
     }
 
     public override float GetStepHeight(BlockValue _blockValue, BlockFace crossingFace) 
     { 
-        // For example, rotation 0 crossed through South gives 0.3, crossed through West gives 1,
-        // and rotation 7 always gives 1.
+        // For example, rotation 0 crossed through East, its low edge, gives 0.3. Crossed through
+        // West, North or South it gives 1, and rotation 7 always gives 1.
         return GetStepHeightOnSlope(_blockValue, crossingFace, 0.3f, 1);
     }
 
